Switching accounts does not keep overlapping work apart. Requests under way are cancelled when a switch begins, but badges or products requested while the change is still being processed can be answered for the old account and shown after the new one is active. Two switches started close together can also both be outstanding, so the stored account flags may come from whichever answer arrives last. Overview data must belong to the account that is active when it is returned, and overlapping switches must run one after another. Cancellation, result codes, messages and stored preference keys stay as they are.

The service protects an account switch at one moment only. It calls CancelAllCurrentRequests, sets the subscription flag back to false, and then builds the change request. Everything in flight at that instant is dealt with. Whatever starts between that instant and the answer to the change request is not, and for a network call that gap is long enough for a screen to ask for badges or products.

The overview methods know nothing of this. GetOverviewBadges builds a request, awaits the controller and wraps whatever comes back; GetOverviewProducts does the same with only the message. The request carries no account number that I can see being set, so the account is probably decided on the server from the session. An answer therefore gives the service no obvious way to tell which account it describes.

Take a concrete sequence. The user leaves account A for account B, and the cancellation has already run. A badge request goes out and is answered on behalf of A, but the answer travels slowly, and the change to B succeeds first. Under the present lines the badge answer is wrapped and returned, so the caller holds A's badges while B is active. Nothing in the result warns about it.

The remedy I choose is to count successful switches and to compare the count around each overview load. In the same sequence the load reads 0 before sending, the switch moves the count to 1, and the late answer finds 1 where it expected 0. It is dropped, a fresh request is sent with 1 as the starting value, and that answer is returned if the count is still 1. The caller gets B's badges from the same call.

An alternative is to cancel a second time once the change has succeeded. I prefer not to, because a cancellation probably surfaces to the caller as an exception or a failed response, so a screen that asked at an unlucky moment would show an error. It could also hit requests that were sent for the new account just after the change took effect. Repeating the load gives the caller what was asked for.

Another option is to hold overview loads back until a pending switch has finished. That makes every such load wait on a change request that may still fail, in which case the old account's data is perfectly good. With the count, a load that completes before the switch succeeds is returned at once, as it is now, and a failed switch costs nothing because it never moves the count.

The second half of the problem is two switches at the same time. The second one cancels what is outstanding, which normally includes the first change request, but nothing makes it wait for the first call to unwind. If the cancellation misses the first request, for example because it is not yet registered with the client, both are out together. Suppose the first picks B and the second picks C: if B's answer is handled last, SESSION_IS_ONLINE_TRANSACTIONS_BLOCKED and the flags after it end up as B's values even if the server settles on C.

I let switches pass through a gate that admits one at a time. The order matters here: the cancellation stays in front of the gate and the wait comes after it. That way a second switch still cuts the first one short as it does today, and the wait is usually only as long as the first call needs to unwind. With the wait placed first, a second choice would sit behind a full round trip for a choice the user has already abandoned.

With the gate, the B and C example has a fixed outcome. Either B's request is aborted, its call ends with whatever exception the client raises, and C proceeds; or B's answer is processed completely, its preferences are written, and only then is C sent. A success for C writes its own values over B's. The release sits in a finally block, so an aborted or failing change request cannot leave the gate closed, and the wait itself is outside the try so that a gate that was never entered is never released.

There is a cost: if the first change request ignores the cancellation and hangs, the second waits until that request ends, where today it would go out immediately. I accept that, since sending a second change while the first is unresolved is the very situation that leaves the flags in doubt. I also do not promise an order among several waiting switches, because SemaphoreSlim does not guarantee one; what holds is that the flags stored last belong to the successful switch sent last.

The count goes up as soon as the result is known to be a success, ahead of the first preference write. If it went up after the writes, a badge answer arriving on another thread in between would still pass the comparison, and a failing write would leave the switch uncounted although the account has really changed. Interlocked and Volatile are enough for the counter, since it is only ever incremented and compared.

Both the gate and the count are static. I do not want correctness to hang on whether the container hands out one instance of this service or several; the preferences written on a switch are reached through static calls, so state shared by all instances matches what it protects. The class summary says the service keeps no state per call, and that has to be reworded, as does the header comment on how the change request and the overview calls behave.

A few edges deserve care. An exception from an overview load leaves the loop straight away, so a cancelled or failed call reaches the caller as it does now. A null response passes through, and the null-conditional access to Message and ResultCode still covers it. The loop has no upper limit, but each extra round requires another successful switch during the load, so it ends once the user stops switching. A repeat can itself fail where the stale answer would have been handed over, which I consider right, and each round builds its own request object.

Tests should hold the controller's answers back with completion sources. One should start a badge load, let a switch succeed, release the old answer, and expect a second controller call whose response is returned with its message and result code; products need the same. Another should repeat this with a result code other than Success and expect a single call. For switches, a test should keep the first change pending, start a second, and check that cancellation has run twice while the controller has received one request, then finish the first and see the second go out. A last one should make the first change throw and confirm that a later switch still gets through.

@@ -2,11 +2,14 @@
  * Fronts the user account controller for listing the user's accounts, switching the active
  * account, and loading overview badges and products. Switching first cancels every in-flight web
  * API request while the session subscription flag is set, then clears the flag before sending the
- * change request. Only a successful switch writes the account's flags into preferences. Badge and
- * product calls return controller responses wrapped by the base class's CreateControllerResult.
+ * change request, which waits until any earlier switch has finished. Only a successful switch
+ * writes the account's flags into preferences. Badge and product calls are repeated when a switch
+ * succeeds while they are under way, and return controller responses wrapped by the base class's
+ * CreateControllerResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DrameLix;
 using DrameLix.Communication;
@@ -22,11 +25,28 @@
 namespace MobileApp.Shared.Services
 {
     /// <summary>
-    /// Each call builds a new request object and passes it to the injected controller; the service
-    /// keeps no per-call state of its own.
+    /// Each call builds a new request object and passes it to the injected controller. The only
+    /// state the service keeps concerns account switches: they run one at a time, and successful
+    /// ones are counted so that overview data of the previous account is not handed out.
     /// </summary>
     public class UserAccountService : BaseService, IUserAccountService
     {
+        #region Account switch state
+
+        /// <summary>
+        /// Admits one account switch at a time. Static, like the preferences a switch writes, so
+        /// that it holds across all instances of the service.
+        /// </summary>
+        private static readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of successful account switches so far. Overview loads compare it before and after
+        /// a request to notice that the active account changed in between.
+        /// </summary>
+        private static Int32 _succeededSwitches;
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -90,6 +110,10 @@
         #region ChangeUserAccount
 
         /// <inheritdoc cref="IUserAccountService.ChangeUserAccount(String)" />
+        /// <remarks>
+        /// A switch started while another is under way cancels outstanding requests at once, but
+        /// sends its own change request only after the other switch has ended.
+        /// </remarks>
         public async Task<Boolean> ChangeUserAccount(String userAccountNumber)
         {
             // The cancellation runs while ChangeSubscription(true) is in effect, and the flag is
@@ -99,6 +123,26 @@
             _webApiClient.CancelAllCurrentRequests();
             _session.ChangeSubscription(false);
 
+            // The cancellation comes before the wait, so that an earlier switch is cut short
+            // instead of being waited for in full.
+            await _switchGate.WaitAsync();
+
+            try
+            {
+                return await SendAccountChange(userAccountNumber);
+            }
+            finally
+            {
+                _switchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the change request and stores the new account's flags when it succeeds. Must be
+        /// called only while holding <see cref="_switchGate" />.
+        /// </summary>
+        private async Task<Boolean> SendAccountChange(String userAccountNumber)
+        {
             var request = new ChangeUserAccountRequest
             {
                 UserAccountNumber = userAccountNumber
@@ -110,6 +154,10 @@
             // as it was.
             if (result.ResultCode == ChangeUserAccountResult.Success)
             {
+                // Counted before anything is stored, so that an overview answer arriving from here
+                // on is already recognised as spanning the switch.
+                Interlocked.Increment(ref _succeededSwitches);
+
                 PreferencesUtils.Set("SESSION_IS_ONLINE_TRANSACTIONS_BLOCKED", result.IsOnlineTransactionsBlocked);
                 // Each value is read from FeatureFlags when that yields a value, otherwise from
                 // the matching top-level property: with FeatureFlags null and
@@ -131,13 +179,38 @@
 
         #endregion
 
+        #region LoadForActiveAccount
+
+        /// <summary>
+        /// Runs a load that depends on the active account, and repeats it for as long as an account
+        /// switch succeeds before the answer is in. Exceptions from the load are not caught.
+        /// </summary>
+        /// <param name="load">Builds and sends one request; called once per attempt.</param>
+        private static async Task<TResponse> LoadForActiveAccount<TResponse>(Func<Task<TResponse>> load)
+        {
+            while (true)
+            {
+                var switchesBefore = Volatile.Read(ref _succeededSwitches);
+                var response = await load();
+
+                // A changed count means the answer may describe the account the user has just left,
+                // so it is dropped. A failed switch does not change the count.
+                if (Volatile.Read(ref _succeededSwitches) == switchesBefore)
+                {
+                    return response;
+                }
+            }
+        }
+
+        #endregion
+
         #region GetOverviewBadges
 
         /// <inheritdoc cref="IUserAccountService.GetOverviewBadges" />
         public async Task<Models.Common.ControllerResult<ZalriFen.Frontend.Shared.Modules.UserAccount.Responses.GetOverviewBadgesResponse>> GetOverviewBadges()
         {
-            var request = new GetOverviewBadgesRequest();
-            var result = await _userAccountController.GetOverviewBadges(request);
+            var result = await LoadForActiveAccount(
+                () => _userAccountController.GetOverviewBadges(new GetOverviewBadgesRequest()));
 
             // The badge result passes the response's result code on to the wrapper, while the
             // product result below passes only the message.
@@ -151,8 +224,8 @@
         /// <inheritdoc cref="IUserAccountService.GetOverviewProducts" />
         public async Task<Models.Common.ControllerResult<ZalriFen.Frontend.Shared.Modules.UserAccount.Responses.GetOverviewProductsResponse>> GetOverviewProducts()
         {
-            var request = new GetOverviewProductsRequest();
-            var result = await _userAccountController.GetOverviewProducts(request);
+            var result = await LoadForActiveAccount(
+                () => _userAccountController.GetOverviewProducts(new GetOverviewProductsRequest()));
 
             return CreateControllerResult(result, result?.Message);
         }
